The statement line item view's map states its columns twice: once as a list of names, and again where the table schema is built. Only a comment asks maintainers to keep the two in step. If one is changed and the other forgotten, nothing complains, and the map advertises columns that its table lacks, or hides ones that it has. Make it impossible for the advertised names and the schema to disagree. What callers get today must stay the same: the same 22 names in the same order, the same column types and nullability, and the same key on ItemUid.

The map holds two independent statements of the same fact. The static columns array spells out 22 names as string literals, from ItemUid to Patient, and WriteBasicSchema spells them out again as it adds each one to the DataTable with a type and an AllowDBNull setting. The only link between them is the summary above the array, which asks for both lists to be kept in step. The array is probably what the map gives the framework as its column list, so a disagreement would reach whatever selects or copies columns by name.

The lists agree as far as I can tell, so this is a latent fault rather than a wrong result today. It is still a fault in how the map is built, because the most ordinary maintenance on a view, adding or renaming a column, needs two matching edits and fails quietly when only one is made. The compiler sees unrelated strings, and WriteBasicSchema never consults the array.

Take a decimal column called Adjustment added after Patient. If it is added only to the schema, the present code builds a table with 23 columns while the array still has 22 names, and Adjustment is missing from the list. If it goes only into the array, the list has 23 names, the table has 22 columns, and table.Columns["Adjustment"] is null. With one source, adding it to the schema gives 23 columns and 23 names with Adjustment last in both, and the second mistake has no place left to happen. With no new column, both sides still give 22, starting at ItemUid and ending at Patient.

The schema has to be the surviving source, since it carries types and nullability that the names alone cannot supply. I could go the other way and drive the schema from the array, but then I would need a parallel list of types, which is the same problem again, or a new definition structure that rewrites every column line for no extra safety. A check comparing the two lists at run time would only report the drift, and the duplicate would remain. So I move the column additions into a static AddColumns, let WriteBasicSchema call it before it sets the key, and fill the array by running AddColumns on a scratch DataTable and reading each ColumnName by index.

Order matters in two ways. A DataColumnCollection keeps the order in which columns are added, so reading it by index gives the names in schema order, which the old comment says is the array's order too. The key must still be set after the columns exist, because the conversion looks each name up in table.Columns; WriteBasicSchema therefore calls AddColumns first and assigns PrimaryKey second, exactly as it effectively does now. The scratch table needs no key, as only its names are read, and it can be disposed once they are copied out.

The array stays a static readonly field, so the work happens once per type and not on each read. AddColumns has to be static for a field initializer to reach it, and it uses nothing but the table passed in, so initializer order is not a concern. One difference is worth knowing: if somebody later adds the same name twice, the DuplicateNameException would surface wrapped in a TypeInitializationException when the type is initialised, instead of when a schema is first written. The mistake is fatal either way.

The comments have to move with the code. The header says WriteBasicSchema adds each column itself, the key summary points there for the names it depends on, and the array summary asks for the manual synchronisation that no longer applies. All three should point to AddColumns as the one place to edit.

A test should pin the 22 names literally and in order, so that a slip in the schema cannot silently redefine the expected list. It should also build a table through the map, compare its column names with the advertised ones, and check that the primary key is the single column ItemUid, which rejects DBNull while RPUid and Patient allow it.

@@ -1,8 +1,9 @@
 /*
  * Describes a read-only statement line item view to the entity framework through its table name,
- * key, column list and DataTable schema. WriteBasicSchema adds each column with its CLR type and
- * nullability, then builds the primary key from pkcolumns, so key names must match columns it has
- * already added. GetRelationInfos returns an empty table, so this map resolves no relations.
+ * key, column list and DataTable schema. AddColumns is the one place that names the columns, with
+ * their CLR types and nullability; the column list is read from it. WriteBasicSchema calls it and
+ * then builds the primary key from pkcolumns, so key names must match columns added there.
+ * GetRelationInfos returns an empty table, so this map resolves no relations.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,14 @@
 	{
 		/// <summary>
 		/// ItemUid alone keys each row; any name listed here must also be added in
-		/// WriteBasicSchema, because the key is looked up from those columns by name.
+		/// AddColumns, because the key is looked up from those columns by name.
 		/// </summary>
 		private static readonly string[] pkcolumns = { "ItemUid" };
 		/// <summary>
-		/// The 22 names follow the same order in which WriteBasicSchema adds its columns; keep both
-		/// lists in step when one changes.
+		/// The column names in schema order, read from AddColumns so that they cannot differ from
+		/// the columns of the table.
 		/// </summary>
-		private static readonly string[] columns = { "ItemUid", "RPUid", "FinancialCenterUid", "Type", "DisplayOrder", "PatientName", "RenderingProviderName", "AccountID", "SuperbillID", "SuperbillUid", "ReferralSourceName", "SuperbillDate", "ItemDate", "CreditGroupUid", "IsPayment", "CreditUid", "CreditSubOrder", "WhoPaid", "Description", "Charge", "Insurance", "Patient" };
+		private static readonly string[] columns = ReadColumnNames();
 		public override Type ObjectType { get { return typeof(ViewStatementLineItemExcludeZeroBalance); } }
 		public override string TableName { get { return "ViewStatementLineItemExcludeZeroBalance"; } }
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
@@ -36,6 +37,17 @@
 			return new Hashtable();
 		}
 		protected override void WriteBasicSchema(DataTable table)
+		{
+			AddColumns(table);
+			// Runs last so every key column exists; ConvertAll turns each key name into its
+			// column, giving here a one-column key on ItemUid.
+			table.PrimaryKey = Array.ConvertAll(pkcolumns, c => table.Columns[c]);
+		}
+		/// <summary>
+		/// Adds every column of the view. This is the only list of columns to edit when the view
+		/// changes; the order here is also the order of the column names.
+		/// </summary>
+		private static void AddColumns(DataTable table)
 		{
 			// Only the key column rejects DBNull; every other column below allows it.
 			table.Columns.Add("ItemUid", typeof(System.Guid)).AllowDBNull = false;
@@ -62,9 +74,20 @@
 			table.Columns.Add("Charge", typeof(decimal)).AllowDBNull = true;
 			table.Columns.Add("Insurance", typeof(decimal)).AllowDBNull = true;
 			table.Columns.Add("Patient", typeof(decimal)).AllowDBNull = true;
-			// Runs last so every key column exists; ConvertAll turns each key name into its
-			// column, giving here a one-column key on ItemUid.
-			table.PrimaryKey = Array.ConvertAll(pkcolumns, c => table.Columns[c]);
+		}
+		/// <summary>Reads the column names, in order, off a scratch table filled by AddColumns.</summary>
+		private static string[] ReadColumnNames()
+		{
+			using (DataTable table = new DataTable())
+			{
+				AddColumns(table);
+				string[] names = new string[table.Columns.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = table.Columns[i].ColumnName;
+				}
+				return names;
+			}
 		}
 	}
 }
